Growth evaluation reads its standards too coarsely. Age-for-height and age-for-weight need a standard row for the child's exact month of age. If the table has no row for that month, the evaluation simply fails, even though the rows on either side exist. Weight-for-height always uses the row at or below the measured height. A child at 80.3 cm is therefore judged against the 80.0 cm cut-offs, and a weight near the median can land on the wrong side of it.

Both lookups should instead interpolate linearly between the two neighbouring rows when the value falls between them. Exact matches should give the same results as today, and values outside the table should still give no standard.

Today ChildBasicBusiness reads its standards in two ways. getNlBz, used by pj_sg, pj_tw's siblings pj_tz and pj_sgtz_yypj, asks bz_et_nlsg or bz_et_nltz for the row whose yl equals the completed month age exactly. Its own comment says a month missing from the table gives null, and pj_nl then returns false. getSgBz asks bz_et_sgtz for the row with the largest sg not above the height, and only when some row reaches or exceeds it. So between two rows the lower row's seven cut-offs are used unchanged.

Both are approximations of a continuous reference. The age lookup is the harsher one. Reference tables are commonly tabulated at wider steps for older children. A child whose month age falls between two tabulated months gets no evaluation at all, although the standard is well defined there. The height lookup never fails inside the table, but it shifts every cut-off downward by up to one row step. That matters most for avgSide and for the percentage-over-median test in pj_sgtz, because both compare against bz[3] directly.

Take a concrete height case. Suppose bz_et_sgtz has rows at 80.0 and 80.5 with pjz 10.0 and 10.2, and a child measures 80.3 cm and 10.1 kg. Today getSgBz returns the 80.0 row, so avgSide gives 均上, since 10.1 ≥ 10.0. With linear interpolation the fraction is (80.3 − 80.0) / (80.5 − 80.0) = 0.6. The median becomes 10.0 + 0.2 × 0.6 = 10.12, and the same child is 均下. For an age case, suppose the table has yl rows 24 and 27 and the child is 25 months old. Today pj_sg returns false and every output stays empty. With interpolation the cut-offs lie one third of the way from the 24 row to the 27 row, and pj_sg returns true with real bands.

I want one private routine that both lookups share. It takes the table name, the key column ("yl" or "sg"), dl, xb and the value. It finds the largest key not above the value and the smallest key not below it. It reads both rows through the existing getBz, so the null-column rule stays where it is. It then interpolates each of the seven cut-offs. getNlBz and getSgBz keep their signatures and become thin wrappers, so pj_nl, pj_sgtz and pj_sgtz_yypj need no code change. getNlBz still takes the int month age and passes it on as a decimal.

For the two neighbouring keys I use DbHelper.GetSingle with max() and min(), the same way bDmxtglxtszlocal.getDqz already calls it, with the parameters passed individually. When no key exists on one side, the aggregate yields SQL NULL. GetSingle may hand that back as null or as DBNull, so I check both. Either missing side means the value is outside the table, and the routine returns null. That keeps the height rule "above the maximum or below the minimum gives null", which the current max() subquery and exists() clause enforce. It also gives the natural rule for age: before the first month or after the last month there is no standard.

I considered doing the interpolation inside one SQL statement, joining the lower and upper rows and computing the seven expressions there. That would save round trips, but it would duplicate the seven-column list. It would also bypass getBz, and with it the single place that turns a null column into "unusable". I also considered rounding to the nearest row instead of interpolating. It is simpler, but it still snaps to a step, and for the age case it would quietly use a neighbouring month's standard as if it were exact. Linear interpolation is what reference tables intend between tabulated points, and it needs only two rows.

I create fresh parameter objects for every statement rather than reusing one array. ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection. I cannot rely on DbHelper detaching them after each call. The key parameter carries the value for the two aggregate queries and the found key for the two row reads. Comparing an int yl column with a decimal parameter is fine in SQL Server.

Exact matches must not change. When the lower and upper keys are equal, the routine returns the lower row as read, with no arithmetic. So a month that has its own row, or a height that sits exactly on a row, yields precisely today's cut-offs. It also runs one query fewer than the general case. For a height equal to the table's maximum, both keys are the maximum, and the result is the maximum row, just as today.

The one corner where the outcome can differ beyond interpolation is a null column. Suppose the upper neighbour has a null column but the lower row is complete. Today the height lookup would still return the lower row. With interpolation the upper row is required, so I return null. That follows the rule already stated for getBz: any null column makes the standard unusable. I prefer that to silently falling back to the lower row for heights but not for ages. A null column in the lower row gives null in both versions.

The key column name is concatenated into the SQL. It only ever comes from the two wrappers as the literals "yl" and "sg", never from callers. The dl, xb and value all go through parameters as before. The empty-dl guard moves into the shared routine, so an empty etbj_pjbz_lcf or etbj_pjbz_bff still yields null without any query. In pj_nl that still means a missing percentile standard leaves lcpj3 and lcpj4 empty while the result stays true.

pj_tw is deliberately left alone. Its doc says it follows GetTwBz, which probably lives elsewhere and takes the nearest lower row with no upper bound. Changing one without the other would make the head-circumference figures disagree between screens. The interpolation applies only where getNlBz and getSgBz are used.

Several comments become false and need mending. The file header says the pj_ methods pick the row by age or by height. The getNlBz and getSgBz summaries and inner comments describe exact-month and floor-row behaviour. The pj_nl comment about reading both standards for the same month age needs updating. So does the pj_sgtz comment about the median, which is now the interpolated median. The pj_sgtz_yypj remark about a "missing age row" should become an age outside the table's range. I also extend the pj_sg summary so callers know when false is returned.

Cost goes up modestly. A between-rows lookup runs four statements instead of one, and pj_sgtz_yypj makes three lookups. These are single-row indexed reads on small reference tables, run once per evaluation, so I accept it.

Tests should pin down several cases. An exact month and an exact height return the stored row unchanged. A value midway between rows gives the arithmetic mean of each cut-off. The 80.3 cm example flips avgSide from 均上 to 均下. A month between tabulated months now makes pj_sg return true instead of false. Values below the first or above the last row still give false. An empty dl runs no query. A null column in either neighbouring row gives null.

@@ -3,9 +3,11 @@
  * through bTable, and holds the growth-evaluation arithmetic on ChildBasicBusiness. The age
  * helpers turn a birth date and a measurement date into whole months, years and days; getBz reads
  * one row of seven cut-offs from a standard table, and the private band functions place a value
- * against those cut-offs. The public pj_ methods pick the standard row by age, by height, or by
- * the nearest lower age, fill their ref outputs starting from empty strings, and return false when
- * no row exists. A few classes hide base methods to reorder arguments or add a filter.
+ * against those cut-offs. The public pj_ methods take the standard by age or by height,
+ * interpolating linearly between the two neighbouring rows when the value falls between them, or
+ * take the nearest lower age for head circumference; they fill their ref outputs starting from
+ * empty strings and return false when no standard exists. A few classes hide base methods to
+ * reorder arguments or add a filter.
  */
 using System;
 using System.Linq;
@@ -123,19 +125,14 @@
         }
 
         /// <summary>
-        /// 年龄别标准（bz_et_nlsg、bz_et_nltz）：标准名、性别、月龄完全相同的一行
+        /// 年龄别标准（bz_et_nlsg、bz_et_nltz）：标准名、性别相同，月龄介于两行之间时按相邻两行线性插值；月龄超出标准表范围时没有
         /// </summary>
         private static decimal[] getNlBz(string bm, string dl, string xb, int yl)
         {
-            // An empty dl yields null without running any query.
-            if (string.IsNullOrEmpty(dl))
-            {
-                return null;
-            }
-            // Age-based standards must match the month exactly, so a month missing from the table
-            // gives null.
-            return getBz(DbHelper._ET + ".dbo." + bm + " where dl=@dl and xb=@xb and yl=@yl",
-                DbHelper.Parameter("@dl", dl), DbHelper.Parameter("@xb", xb), DbHelper.Parameter("@yl", yl));
+            // A month with its own row uses that row unchanged; a month between two rows, e.g. 25
+            // with rows at 24 and 27, lies one third of the way from the 24 row to the 27 row. A
+            // month before the table's first row or after its last finds no row and gives null.
+            return getJgBz(bm, "yl", dl, xb, yl);
         }
 
         /// <summary>
@@ -154,21 +151,61 @@
         }
 
         /// <summary>
-        /// 身高别体重标准（bz_et_sgtz）：不超过身高的最大一行；身高超出标准表最大值时没有
+        /// 身高别体重标准（bz_et_sgtz）：身高介于两行之间时按相邻两行线性插值；身高超出标准表范围时没有
         /// </summary>
         private static decimal[] getSgBz(string dl, string xb, decimal sg)
         {
+            // With rows every 0.5 cm, 80.3 lies three fifths of the way from the 80.0 row to the
+            // 80.5 row and each cut-off is interpolated accordingly; a height on a row uses that row,
+            // and a height above the table's maximum or below its minimum gives null.
+            return getJgBz("bz_et_sgtz", "sg", dl, xb, sg);
+        }
+
+        /// <summary>
+        /// 按标准表中不超过 x 的最大一行与不小于 x 的最小一行线性插值七个界值；lm 为列名（yl 或 sg）；x 在标准表范围外或有空值时为 null
+        /// </summary>
+        private static decimal[] getJgBz(string bm, string lm, string dl, string xb, decimal x)
+        {
+            // An empty dl yields null without running any query.
             if (string.IsNullOrEmpty(dl))
             {
                 return null;
             }
-            // Picks the row with the largest sg not above the height, and only when some row
-            // reaches or exceeds it: with rows every 0.5 cm, 80.3 uses the 80.0 row, while a
-            // height above the table's maximum or below its minimum finds no row and gives null.
-            return getBz(DbHelper._ET + ".dbo.bz_et_sgtz where dl=@dl and xb=@xb"
-                + " and sg=(select max(sg) from " + DbHelper._ET + ".dbo.bz_et_sgtz where dl=@dl and xb=@xb and sg<=@sg)"
-                + " and exists (select 1 from " + DbHelper._ET + ".dbo.bz_et_sgtz where dl=@dl and xb=@xb and sg>=@sg)",
-                DbHelper.Parameter("@dl", dl), DbHelper.Parameter("@xb", xb), DbHelper.Parameter("@sg", sg));
+            // lm is always one of the literal column names from the wrappers above; every value goes
+            // through parameters, and each statement gets its own parameter objects.
+            string bz = DbHelper._ET + ".dbo." + bm + " where dl=@dl and xb=@xb";
+            object xx = DbHelper.GetSingle("select max(" + lm + ") from " + bz + " and " + lm + "<=@x",
+                DbHelper.Parameter("@dl", dl), DbHelper.Parameter("@xb", xb), DbHelper.Parameter("@x", x));
+            object sx = DbHelper.GetSingle("select min(" + lm + ") from " + bz + " and " + lm + ">=@x",
+                DbHelper.Parameter("@dl", dl), DbHelper.Parameter("@xb", xb), DbHelper.Parameter("@x", x));
+            // A missing neighbour on either side means x lies outside the table.
+            if (xx == null || xx == DBNull.Value || sx == null || sx == DBNull.Value)
+            {
+                return null;
+            }
+            decimal x0 = Convert.ToDecimal(xx);
+            decimal x1 = Convert.ToDecimal(sx);
+            decimal[] bz0 = getBz(bz + " and " + lm + "=@x",
+                DbHelper.Parameter("@dl", dl), DbHelper.Parameter("@xb", xb), DbHelper.Parameter("@x", x0));
+            // When x sits on a row both neighbours are that row, which is returned unchanged.
+            if (bz0 == null || x1 == x0)
+            {
+                return bz0;
+            }
+            decimal[] bz1 = getBz(bz + " and " + lm + "=@x",
+                DbHelper.Parameter("@dl", dl), DbHelper.Parameter("@xb", xb), DbHelper.Parameter("@x", x1));
+            // Both rows are needed, so a null column in either makes the standard unusable.
+            if (bz1 == null)
+            {
+                return null;
+            }
+            decimal t = (x - x0) / (x1 - x0);
+            decimal[] jg = new decimal[7];
+            for (int i = 0; i < 7; i++)
+            {
+                jg[i] = bz0[i] + (bz1[i] - bz0[i]) * t;
+            }
+            return jg;
         }
 
         /// <summary>
@@ -252,7 +289,8 @@
             int months = getYl(yl, csrq, fsrq);
             // etbj_pjbz_lcf is passed as the dl of the deviation standard and is required;
             // etbj_pjbz_bff selects the percentile standard and is optional; both are read for the
-            // same month age.
+            // same month age, each interpolated between neighbouring rows when that month has no
+            // row of its own.
             decimal[] bz = getNlBz(bm, etbj_pjbz_lcf, xb, months);
             if (bz == null)
             {
@@ -277,7 +315,7 @@
         }
 
         /// <summary>
-        /// 年龄别身高评价；没有离差法标准时返回 false
+        /// 年龄别身高评价；月龄在标准表两行之间时按相邻两行插值，月龄超出标准表范围（没有离差法标准）时返回 false
         /// lcpj1 离差法位置（-3sd…均值…+3sd），lcpj2 均上/均下，lcpj3、lcpj4 百分位法位置和五级（存 sc_bfpj1、sc_bfpj2），
         /// lcpj6 结论（低于 -2SD 为“生长迟缓；”，否则空），ffbz 六级评价（存 sc_lcpj6）
         /// </summary>
@@ -322,8 +360,9 @@
             }
             else if (bz[3] > 0)
             {
-                // Excess over the median weight in percent: a median of 10 kg and a weight of 12.5
-                // kg give (12.5 - 10) * 100 / 10 = 25, so 轻度肥胖; weights below the median or under
+                // Excess over the median weight, interpolated for the height, in percent: a median
+                // of 10 kg and a weight of 12.5 kg give (12.5 - 10) * 100 / 10 = 25, so 轻度肥胖;
+                // weights below the median or under
                 // 10% over it leave lcpj6 empty. The bz[3] > 0 check avoids dividing by zero.
                 decimal cg = (tz - bz[3]) * 100 / bz[3];
                 if (cg >= 50) lcpj6 = "重度肥胖；";
@@ -346,8 +385,8 @@
             // several, e.g. 生长迟缓；低体重；消瘦；.
             lcpj1 = lcpj2 = lcpj6 = ffbz = string.Empty;
             int months = getYl(yl, csrq, fsrq);
-            // Both age standards use the deviation standard only, with the same month age; a
-            // missing age row just skips its conclusion.
+            // Both age standards use the deviation standard only, with the same month age; an age
+            // outside the table's range just skips its conclusion.
             decimal[] nlsg = getNlBz("bz_et_nlsg", etbj_pjbz_lcf, xb, months);
             if (nlsg != null && sg < nlsg[1])
             {
